The check for non-media file access looks only at files lying directly in the matching top-level folders. A device that keeps its documents in subfolders there is reported as having none. Let callers ask for a deeper search, with existing calls behaving as they do today.

DetermineAccessToNonMediaFilesAsync picks the visible child folders of each root whose names start with one of two prefixes, lists each one, and looks for a visible DeviceFile that IsNonMediaFileExtension accepts. Only the direct children of those folders count. If a matching folder holds nothing but a subfolder "Reports" with one non-media file in it, the loop finds no DeviceFile, moves on, and the method ends in false although the file is there.

I want the depth to be the caller's choice, because each further level means more RetrieveChildrenAsync calls, and with forceRefresh set those probably go to the device. An optional subfolderDepth after forceRefresh, defaulting to 0, keeps existing call sites compiling and keeps the search at one level for them. An unlimited walk would be simpler to ask for, but it could list a very large tree just to answer yes or no. A number also bounds the walk if a folder somehow leads back to itself.

For the walk I prefer a queue to recursion. It visits all matching folders of a root before any of their subfolders, so a file near the top is found before time goes into deep branches, and the early return stays in one place. Subfolders have to be visible by the same two flags as the folders above them, but the name prefixes apply only directly under a root; otherwise "Reports" would be skipped. A subfolder that cannot be listed is passed over, just as a matching folder is now. A root that cannot be listed still ends the check with false, which I leave alone. The forced refresh has to reach the deeper levels too, and the comments about one level and second-level folders need to say so.

With the "Reports" example, a depth of 0 still gives false: the folder is dequeued at depth 0 and nothing is queued behind it. A depth of 1 queues "Reports" at depth 1, finds the file and gives true. A negative value behaves like 0. A test should pin those cases, plus a file two subfolders down that depth 1 misses and depth 2 finds, and a hidden subfolder that is never searched.

@@ -261,9 +261,11 @@
         /// <summary>
         /// Returns true as soon as one qualifying file is found. A root whose children cannot be
         /// listed ends the whole check with false, even if later roots were not checked yet. Only
-        /// the second-level folders use forceRefresh; the roots reuse cached listings.
-        /// </summary>
-        public async Task<bool> DetermineAccessToNonMediaFilesAsync(bool forceRefresh = false)
+        /// the folders below the roots use forceRefresh; the roots reuse cached listings.
+        /// subfolderDepth is the number of subfolder levels searched inside each matching folder;
+        /// with 0 only the files directly in it count.
+        /// </summary>
+        public async Task<bool> DetermineAccessToNonMediaFilesAsync(bool forceRefresh = false, int subfolderDepth = 0)
         {
             try
             {
@@ -273,14 +275,17 @@
                         return false;
 
                     // Only visible child folders whose names start with either resource prefix,
-                    // ignoring case, are searched, and only one level deep.
+                    // ignoring case, are searched, down to subfolderDepth levels below them.
                     var folders = element.Children.OfType<DeviceFolder>()
                         .Where(e => !e.IsHidden && !e.IsHighlandHidden
                                     && (e.Name.StartsWith(StringResources.GetString(22759), StringComparison.OrdinalIgnoreCase)
                                         || e.Name.StartsWith(StringResources.GetString(22774), StringComparison.OrdinalIgnoreCase)));
 
-                    foreach (var folder in folders)
+                    // The queue visits every matching folder before any of their subfolders.
+                    var pending = new Queue<(DeviceFolder Folder, int Depth)>(folders.Select(e => (e, 0)));
+                    while (pending.Count > 0)
                     {
+                        var (folder, depth) = pending.Dequeue();
                         if (await folder.RetrieveChildrenAsync(forceRefresh))
                         {
                             // Hidden files are ignored, and the first visible file whose extension
@@ -288,6 +293,14 @@
                             if (folder.Children.OfType<DeviceFile>().Any(e => !e.IsHidden && IsNonMediaFileExtension(e.Path)))
                             {
                                 return true;
+                            }
+
+                            // Subfolders must be visible too, but may have any name.
+                            if (depth < subfolderDepth)
+                            {
+                                foreach (var subfolder in folder.Children.OfType<DeviceFolder>()
+                                    .Where(e => !e.IsHidden && !e.IsHighlandHidden))
+                                    pending.Enqueue((subfolder, depth + 1));
                             }
                         }
                     }
